ShowWindow, CloseActiveWindow and CloseWindow all accept showTransition, yet it has no effect: windows pop in and vanish whatever the caller passes. Make it work. With it on, a window should fade in and out briefly, even while the game is paused; with it off, it should appear and vanish at once.

OnWindowOpened should arrive when the fade-in has finished. A closing window should take no input, while its close callbacks and the window below should not wait for the fade. A window covered before it has opened should not be told it is active, or deactivated, until that is true.

showTransition is part of the public signatures of ShowWindow, CloseActiveWindow and CloseWindow, and it defaults to true. ShowWindow drops it when it calls Open(controller, data), and CloseWindow receives it but goes straight to SetActive(false). The comment on SendOpened already says a window is opened once its opening has played, but the only thing that plays is a single yield return null. So the contract is there and the behaviour is missing.

I want a fade on the window's root. A CanvasGroup is the natural tool, because one component handles the alpha of everything below it and can also switch off input. Scaling the root would be the other cheap option, but a window whose root carries a full-screen backdrop would show its edges moving. If the prefab already has a CanvasGroup I use it and remember its alpha, so a window designed to rest at 0.9 fades to 0.9 and not to 1.

The fade runs as a coroutine on the window itself, as SendOpened already does, since the manager is a plain object built with new WindowManager(). It steps by Time.unscaledDeltaTime, because windows are likely to be opened while the time scale is zero. With TransitionTime at 0.2 seconds and 60 frames per second, each frame moves alpha by one twelfth, so a full fade takes about twelve frames.

On opening, alpha has to be zero before the object is activated and before InitWithData runs, otherwise the window could be seen at full strength for a frame. It also helps a window that closes itself from InitWithData: its fade-out starts at zero and nothing flashes. Today that case deactivates the object and then tries to start SendOpened on it. Once closing can leave the object active for a while, that would send OnWindowOpened to a closed window, so Open must check that the window is still on the stack before starting the coroutine.

Closing needs more care, because callers rely on its order. Today OnWindowClosed goes out, the window below is activated, and the callbacks run, all inside the call. I keep all of that synchronous and let only the hiding and the destruction wait for the fade. Delaying the callbacks would change the timing for every caller that passes onClosed, and code that reads the top window right after closing would see the old one. The window leaves the stack at once, as now.

What changes is that the closed object stays active for up to 0.2 seconds. Its buttons must not react in that time, so FadeOut sets interactable and blocksRaycasts to false. The first matters for keyboard or gamepad submit, the second lets clicks reach the window below, which is active again. Both are put back when the window is hidden, since a window closed with destroy false may be shown again.

SetActive(false) also stopped the controller's coroutines, including a pending SendOpened. To keep that, CloseWindow calls StopAllCoroutines on the window before the fade-out starts. Other components on the window do keep running until it is hidden; a script there that polls input in Update would be worth checking.

A second CloseWindow on a window that is still fading is the next trap. Today, within the same frame, the second call finds an inactive object, which does not receive OnWindowClosed again. With a fade the object is still active and would be told twice. So when the window is not on the stack but has a fade, I hide it immediately and carry on. The message then finds an inactive object, no new fade starts, the second onClosed still runs, and the object is destroyed if either call asked for it.

Reopening during the fade-out is similar. Open sees a window that is not on the stack but is in fades, hides it, which stops the coroutine and restores the group's values, and then opens it normally. Without this the old coroutine would hide the window it has just shown. If the earlier close meant to destroy it, the reopening wins and the window lives.

The activation messages already have a flaw that a longer opening would make far more common. Suppose A opens and B opens over it in the same frame. Under the present lines A gets OnWindowDeactivated, and a frame later OnWindowOpened and OnWindowActivated, although B covers it. If the opening lasts 0.2 seconds, any window opened over another within that time would run into this.

I therefore track windows that are still opening and treat them as not yet active. In the same example A now gets only OnWindowOpened when its fade ends, because it is not on top. When B closes later, A gets OnWindowActivated and OnWindowReactivated as usual. If B closes before A has finished opening, A gets neither at that moment, and OnWindowActivated follows its own OnWindowOpened. The entry is removed after OnWindowOpened is sent, so a window that opens another from that handler is not deactivated before it was ever active.

For callers, a plain ShowWindow("LevelSelect/WUseBooster", id) keeps compiling and now fades in, since the default is true. Open gets its new parameter last with a default of false, so the call Open(window, null) for a window made in code keeps opening without a transition. Passing showTransition false to CloseWindow still hides and destroys within the call, as every close does now.

There are limits I accept. If something else deactivates the window or its canvas in the middle of a fade, the coroutine stops and the fade stays where it was; today the pending OnWindowOpened is lost in the same way. A window destroyed mid-fade by a scene change leaves a small stale entry in the collections. If a prefab has an animator that drives the root group's alpha, the two would compete, and that still has to be checked against the prefabs.

A play mode test should pin the order and the timing. Opening with the transition gives alpha 0 in the first frame and OnWindowOpened only once the resting alpha is reached; without it, OnWindowOpened comes after one frame. Closing should run onClosed before CloseWindow returns, leave the object alive and without input, and destroy it after the fade, also with Time.timeScale at 0. I would add the A and B sequence, closing halfway through an opening, where the fade continues from the current alpha, closing twice, and reopening a window closed with destroy false.

@@ -12,7 +12,23 @@
 {
     readonly List<WindowController> stack = new List<WindowController>();
     readonly Dictionary<WindowController, Action> closedActions = new Dictionary<WindowController, Action>();
+    /// <summary>Windows on the stack that have not been sent OnWindowOpened yet.</summary>
+    readonly HashSet<WindowController> opening = new HashSet<WindowController>();
+    readonly Dictionary<WindowController, Fade> fades = new Dictionary<WindowController, Fade>();
     GameObject canvas;
+
+    /// <summary>Seconds a fade between invisible and opaque takes.</summary>
+    const float TransitionTime = 0.2f;
+
+    /// <summary>A running transition and the values its CanvasGroup has outside of it.</summary>
+    class Fade
+    {
+        public CanvasGroup group;
+        public float alpha;
+        public bool interactable;
+        public bool blocksRaycasts;
+        public bool destroy;
+    }
 
     /// <summary>The window on top, or null when none is open.</summary>
     public GameObject currentActiveWindow
@@ -39,7 +55,10 @@
         return canvas.transform;
     }
 
-    /// <summary>Opens "Windows/" + path, hands it data through InitWithData and runs onClosed when it closes.</summary>
+    /// <summary>
+    /// Opens "Windows/" + path, hands it data through InitWithData and runs onClosed when it closes. With
+    /// showTransition it fades in.
+    /// </summary>
     public GameObject ShowWindow(string path, object data = null, bool showTransition = true, Action onClosed = null)
     {
         GameObject prefab = Resources.Load<GameObject>("Windows/" + path);
@@ -47,7 +66,7 @@
         window.name = prefab.name;
         WindowController controller = window.GetComponent<WindowController>();
         if (onClosed != null) closedActions[controller] = onClosed;
-        Open(controller, data);
+        Open(controller, data, showTransition);
         return window;
     }
 
@@ -57,27 +76,99 @@
         Open(window, null);
     }
 
-    internal void Open(WindowController window, object data)
+    internal void Open(WindowController window, object data, bool showTransition = false)
     {
         if (stack.Contains(window)) return;
+        // Not on the stack but fading: it is still closing, so end that first.
+        if (fades.ContainsKey(window)) Hide(window);
         if (window.transform.parent == null) window.transform.SetParent(Canvas(), false);
         window.name = window.name.Replace("(Clone)", "");
 
         WindowController below = Top();
-        if (below != null) below.gameObject.SendMessage("OnWindowDeactivated", SendMessageOptions.DontRequireReceiver);
+        if (below != null && !opening.Contains(below))
+        {
+            below.gameObject.SendMessage("OnWindowDeactivated", SendMessageOptions.DontRequireReceiver);
+        }
 
         stack.Add(window);
+        opening.Add(window);
+        if (showTransition) BeginFade(window).group.alpha = 0f;
         window.gameObject.SetActive(true);
         if (data != null) window.gameObject.SendMessage("InitWithData", data, SendMessageOptions.DontRequireReceiver);
-        window.StartCoroutine(SendOpened(window));
-    }
-
-    /// <summary>A window is opened, and so active, once its opening has played: on its first frame, after its Start.</summary>
-    IEnumerator SendOpened(WindowController window)
-    {
-        yield return null;
+        // InitWithData may have closed it again.
+        if (stack.Contains(window)) window.StartCoroutine(SendOpened(window, showTransition));
+    }
+
+    /// <summary>
+    /// A window is opened once its opening has played: after the fade, or without one on its first frame, after its
+    /// Start. It is active from then on, unless another window covers it.
+    /// </summary>
+    IEnumerator SendOpened(WindowController window, bool showTransition)
+    {
+        if (showTransition)
+        {
+            Fade fade = BeginFade(window);
+            yield return window.StartCoroutine(FadeTo(fade.group, fade.alpha));
+            fades.Remove(window);
+        }
+        else
+        {
+            yield return null;
+        }
         window.gameObject.SendMessage("OnWindowOpened", SendMessageOptions.DontRequireReceiver);
-        window.gameObject.SendMessage("OnWindowActivated", SendMessageOptions.DontRequireReceiver);
+        opening.Remove(window);
+        if (Top() == window) window.gameObject.SendMessage("OnWindowActivated", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>The fade of a window; a fade it is already in goes on from its current alpha.</summary>
+    Fade BeginFade(WindowController window)
+    {
+        Fade fade;
+        if (!fades.TryGetValue(window, out fade))
+        {
+            CanvasGroup group = window.GetComponent<CanvasGroup>();
+            if (group == null) group = window.gameObject.AddComponent<CanvasGroup>();
+            fade = new Fade { group = group, alpha = group.alpha };
+            fades[window] = fade;
+        }
+        fade.interactable = fade.group.interactable;
+        fade.blocksRaycasts = fade.group.blocksRaycasts;
+        return fade;
+    }
+
+    /// <summary>Takes at least one frame and runs on unscaled time, so that it also plays in a paused game.</summary>
+    IEnumerator FadeTo(CanvasGroup group, float target)
+    {
+        do
+        {
+            yield return null;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / TransitionTime);
+        }
+        while (group.alpha != target);
+    }
+
+    /// <summary>Fades a closed window out, without input, then hides it and destroys it if asked to.</summary>
+    IEnumerator FadeOut(WindowController window, bool destroy)
+    {
+        Fade fade = BeginFade(window);
+        fade.destroy = destroy;
+        fade.group.interactable = false;
+        fade.group.blocksRaycasts = false;
+        yield return window.StartCoroutine(FadeTo(fade.group, 0f));
+        Hide(window);
+        if (destroy) UnityEngine.Object.Destroy(window.gameObject);
+    }
+
+    /// <summary>Hides a window at once, which stops its coroutines, and gives its CanvasGroup its values back.</summary>
+    void Hide(WindowController window)
+    {
+        window.gameObject.SetActive(false);
+        Fade fade;
+        if (!fades.TryGetValue(window, out fade)) return;
+        fades.Remove(window);
+        fade.group.alpha = fade.alpha;
+        fade.group.interactable = fade.interactable;
+        fade.group.blocksRaycasts = fade.blocksRaycasts;
     }
 
     public void CloseActiveWindow(bool showTransition = true, Action onClosed = null)
@@ -86,18 +177,31 @@
         if (top != null) CloseWindow(top, showTransition, true, onClosed);
     }
 
-    /// <summary>Closes a window: it gets OnWindowClosed, the window below is active again, then the callbacks run.</summary>
+    /// <summary>
+    /// Closes a window: it gets OnWindowClosed, the window below is active again, then the callbacks run. With
+    /// showTransition the closed window fades out meanwhile and is hidden and destroyed after that.
+    /// </summary>
     public void CloseWindow(WindowController window, bool showTransition = true, bool destroy = true, Action onClosed = null)
     {
         if (window == null) return;
         bool wasTop = Top() == window;
-        stack.Remove(window);
+        Fade closing;
+        if (!stack.Remove(window) && fades.TryGetValue(window, out closing))
+        {
+            // Closed before and still fading out: end that now, an inactive window gets no second OnWindowClosed.
+            destroy |= closing.destroy;
+            Hide(window);
+        }
+        opening.Remove(window);
 
         window.gameObject.SendMessage("OnWindowClosed", SendMessageOptions.DontRequireReceiver);
-        window.gameObject.SetActive(false);
+        window.StopAllCoroutines();
+        bool fadeOut = showTransition && window.gameObject.activeInHierarchy;
+        if (fadeOut) window.StartCoroutine(FadeOut(window, destroy));
+        else Hide(window);
 
         WindowController below = Top();
-        if (wasTop && below != null)
+        if (wasTop && below != null && !opening.Contains(below))
         {
             below.gameObject.SendMessage("OnWindowActivated", SendMessageOptions.DontRequireReceiver);
             below.gameObject.SendMessage("OnWindowReactivated", SendMessageOptions.DontRequireReceiver);
@@ -110,7 +214,7 @@
             registered();
         }
         if (onClosed != null) onClosed();
-        if (destroy) UnityEngine.Object.Destroy(window.gameObject);
+        if (destroy && !fadeOut) UnityEngine.Object.Destroy(window.gameObject);
     }
 
     /// <summary>Shows a message in AllScene/WInfo; onClose runs when it is closed.</summary>
